The menu methods that take a controller index accept any value, even one outside One to Four. A bad index then locks every controller out of the menus with no error. Such an index should fail at once, with a clear message.

SetIndex clears playerIndices and stores whatever PlayerIndex it receives. SetForcedPlayerIndex does the same with forcedPlayerIndex. Drives then compares these stored values against One through Four. Take a value cast from an int, such as (PlayerIndex)5. After SetIndex((PlayerIndex)5), the list has a count of 1 and holds 5. No controller from One to Four is contained in it, so Drives returns false for all four. Every menu input except MenuStart goes quiet and nothing says why. A forced index of 5 has the same effect, because forcedPlayerIndex.Value == playerIndex never holds. MenuStart passes its argument straight to Gamepad.Instance, which probably fails deep inside with a less helpful exception, or does something worse. When Enabled is false it quietly returns false instead.

I want one private check that throws ArgumentOutOfRangeException. It should name the parameter, include the bad value, and state the allowed range. I call it at the start of SetIndex, SetForcedPlayerIndex and MenuStart. I could clamp the value, or ignore it in Drives, but either would hide the caller's bug, which is the very problem here. The check must come before playerIndices.Clear() in SetIndex. Otherwise a rejected call would leave the list empty, and an empty list means all controllers drive the menus. That is a silent change of state on an error path. The file has no using System, so I write the exception type fully qualified. That keeps the change in these two places.

The valid values still behave as before. The main menu calls SetIndex(whoPressed), which comes from MenuPressed and so always lies between One and Four. The stage passes player.Owner to SetForcedPlayerIndex and MenuStart, which are real controller indices. MenuStart now throws for a bad index even when Enabled is false. I accept that, because the index is wrong regardless of the switch. I update its summary to say so. ClearIndices and ClearForcedPlayerIndex take no index, so they need no check.

A test should show several things. SetIndex((PlayerIndex)5) throws, and PlayerIndices stays unchanged. SetForcedPlayerIndex((PlayerIndex)(-1)) throws, and the forced index stays unset. MenuStart with an out-of-range index throws whether Enabled is true or false. SetIndex(PlayerIndex.Four) still leaves a list holding only Four.

@@ -107,6 +107,8 @@
 
         public static void SetIndex(PlayerIndex playerIndex)
         {
+            // Checked before clearing, so a bad index leaves the list as it was.
+            CheckPlayerIndex(playerIndex, "playerIndex");
             // Replaces the list with this one controller.
             playerIndices.Clear();
             playerIndices.Add(playerIndex);
@@ -117,7 +119,18 @@
         /// </summary>
         public static void SetForcedPlayerIndex(PlayerIndex playerIndex)
         {
+            CheckPlayerIndex(playerIndex, "playerIndex");
             forcedPlayerIndex = playerIndex;
+        }
+
+        /// <summary>
+        /// An index outside One to Four would match no controller and silently lock the menus.
+        /// </summary>
+        private static void CheckPlayerIndex(PlayerIndex playerIndex, string paramName)
+        {
+            if (playerIndex < PlayerIndex.One || playerIndex > PlayerIndex.Four)
+                throw new System.ArgumentOutOfRangeException(paramName, playerIndex,
+                    "The player index must be between PlayerIndex.One and PlayerIndex.Four.");
         }
 
         public static void ClearForcedPlayerIndex()
@@ -180,9 +193,11 @@
 
         /// <summary>
         /// Ignores the drive list and the forced index; only the Enabled switch applies.
+        /// Throws for an index outside One to Four, whether input is enabled or not.
         /// </summary>
         public static bool MenuStart(PlayerIndex playerIndex)
         {
+            CheckPlayerIndex(playerIndex, "playerIndex");
             return Enabled && Gamepad.Instance(playerIndex).JustPressed(Buttons.Start);
         }
 
